Scrolling a list so that an item lands at a caller-chosen height places the item only once. If rows are still being measured, or the viewport is resized, while the scroller is being held, the item drifts away and the chosen placement is lost.

Callers should be able to ask, as an opt-in, for the placement to be kept for as long as the hold lasts whenever content or viewport height changes. The user's own wheel, mouse, touch or key input in the list must win over it, as must a newer scroll request. Existing calls must behave as they do today.

Today VerticalScrollTo computes the destination exactly once. Inside the callback queued at Loaded priority it translates the item's origin into the viewer, passes the visible height, the current offset and the item's top to position, and hands the result to ScrollToVerticalOffset. Nothing looks at the vertical placement again after that, even though the method goes on holding the viewer while it waits for the dispatcher to go idle.

During that hold only one thing is guarded, the horizontal offset, through the Cancel handler on ScrollChanged. The vertical side is left alone, and that is the side the caller actually asked about. Row heights can still change between the placement and idle, for instance when a template finishes measuring or a virtualizing panel replaces estimated heights with real ones. The number computed a moment earlier then describes a layout that no longer exists.

The centring example from the comment shows it. With a height of 400, an offset of 1000 and an item top of 300, the function o + y - h/2 gives 1100, and the item's top ends up at 200 in the viewport. Suppose rows above it then grow by 250 in total while the offset stays at 1100. The item's top is now at 450, below the visible 400, and the present lines do nothing about it. If the function is asked again with 400, 1100 and 450, it answers 1350, which puts the top back at 200.

So the answer is to ask the caller's function again rather than to invent a correction of my own. I could add ExtentHeightChange to the offset, but that is wrong when the growth is below the item, and it cannot honour a function that depends on the viewport height. Re-evaluating covers both: if the viewport shrinks from 400 to 300 with the offset at 1100 and the item at 200, the function gives 1150 and the item is centred for the new height.

I make this opt-in through a trailing keepPosition parameter that defaults to false. Callers that pass three arguments still compile, and they still get one evaluation of position and one vertical scroll. That matters because a caller's function may have side effects or may not expect to run repeatedly. The remarks on the method therefore say plainly that it can run more than once when the option is on. An assembly compiled separately against the old signature would need rebuilding, which is probably no concern for an application's own helper.

The trigger is ScrollChanged, since it is raised after layout and reports what changed. I react only when ExtentHeightChange or ViewportHeightChange is non-zero. A plain offset change is ignored, otherwise the handler would answer the very scroll it had just issued. Nested viewers bubble the same event, so the handler also compares OriginalSource with the viewer being held.

The user has to win. Imagine the item centred at offset 1100 and the user wheeling down by 48: the offset is 1148 and the item's top is 152. If rows below then add 30 to the extent, re-evaluating gives 1148 + 152 - 200, which is 1100, and the list jumps back under the user's hand. To avoid that, wheel, mouse-down, touch and key input tunnelling through the viewer clears a following flag, and the handler does nothing from then on. I use input events because ScrollChanged does not say who caused a scroll.

I considered cancelling the hold outright on such input. That would also end the wait and release the horizontal pin early, which changes more than the option promises. Clearing a flag affects only the vertical re-placement and leaves the completion of the task to the idle wait.

A newer call must win too. The header states that it cancels the older call's wait, but the older call's handler could still see an event before its cleanup runs. Checking hold.IsCancellationRequested in the handler closes that gap. The same check bounds the pathological case in which each re-placement changes the extent again and idle never arrives, because the hold's source is created with HoldLimit and stops the handler once that time is up.

The following flag starts out false and is set only after the first placement. Bringing the item into view can itself change the extent, and calling position at that stage would scroll ahead of the moment the method has always used. A container that has left the viewer's visual tree is another trap, since translating its origin would give a meaningless point, so the handler checks IsAncestorOf first. A container recycled for another row while still in the tree would be followed as the container it is; with the item just placed in view that is unlikely during so short a hold.

The measuring and scrolling lines now serve two callers, so they move into a small static Place method together with their comments. The first placement and every later one then share the same arithmetic and cannot diverge. In the finally block the new handlers are detached next to Cancel. Detaching happens whether or not keepPosition was set, since removing a handler that was never attached is harmless and an unconditional cleanup is easier to trust.

There is one limit to accept. The placement is kept only during the hold, so an image that arrives well after the dispatcher has gone idle still moves the item. Extending the hold would change when the returned task completes, so I leave that as it is. The three inputs also only add up when the viewer scrolls by pixels, which is already true of the single placement.

Tests need a real ListView on a UI thread with pixel scrolling. One should grow a row above the item after the first placement and expect the item's top back at the chosen height with keepPosition on, and displaced with it off, with position invoked once in the latter case. Others should raise a wheel event before the growth and expect no second placement, start a second call and expect only its placement to persist, and change heights after the task completes to confirm that no handler is left behind.

@@ -2,8 +2,10 @@
  * Scrolls a ListView so an item lands at a vertical offset computed by a caller-supplied function,
  * then holds the ScrollViewer while waiting for the dispatcher to go idle. Each viewer keeps at
  * most one hold in a weak table, and a newer call cancels an older call's wait. While the hold
- * lasts, a ScrollChanged handler pins the horizontal offset to the left edge. Cleanup detaches the
- * handler and drops the table entry only if it still belongs to this call.
+ * lasts, a ScrollChanged handler pins the horizontal offset to the left edge. On request the hold
+ * also re-applies the vertical placement when the content or viewport height changes, until the
+ * user's own input in the viewer. Cleanup detaches the handlers and drops the table entry only if
+ * it still belongs to this call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,15 @@
     /// </summary>
     private static readonly ConditionalWeakTable<ScrollViewer, CancellationTokenSource> Holds = new ConditionalWeakTable<ScrollViewer, CancellationTokenSource>();
 
-    public static async Task VerticalScrollTo(this ListView listView, ListViewItem listViewItem, Func<double, double, double, double> position)
+    /// <summary>
+    /// Scrolls so the item lands at the offset that <paramref name="position"/> computes.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepPosition"/> the offset is computed again whenever the content or
+    /// viewport height changes during the hold, so <paramref name="position"/> can run more than
+    /// once. Wheel, mouse, touch or key input in the viewer ends this.
+    /// </remarks>
+    public static async Task VerticalScrollTo(this ListView listView, ListViewItem listViewItem, Func<double, double, double, double> position, bool keepPosition = false)
     {
         if (listView is null)
             throw new ArgumentNullException(nameof(listView));
@@ -56,6 +66,34 @@
 
         scrollViewer.ScrollChanged += Cancel;
 
+        bool following = false;     // set after the first placement, cleared by user input
+
+        void LetGo(object? sender, EventArgs e) => following = false;
+
+        ScrollChangedEventHandler follow = (sender, e) =>
+        {
+            // Ignores nested viewers, and stops once the hold expires or a newer call takes over.
+            if (!following || hold.IsCancellationRequested || !ReferenceEquals(e.OriginalSource, scrollViewer))
+                return;
+
+            // A change of offset alone may be our own scroll, so only size changes count.
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+                return;
+
+            // A virtualizing panel may have dropped the container, which leaves no point to measure.
+            if (scrollViewer.IsAncestorOf(listViewItem))
+                Place(scrollViewer, listViewItem, position);
+        };
+
+        if (keepPosition)
+        {
+            scrollViewer.ScrollChanged += follow;
+            scrollViewer.PreviewMouseWheel += LetGo;
+            scrollViewer.PreviewMouseDown += LetGo;
+            scrollViewer.PreviewTouchDown += LetGo;
+            scrollViewer.PreviewKeyDown += LetGo;
+        }
+
         // 4
         DispatcherOperation? idle = null;   // to clean up
         try
@@ -67,18 +105,8 @@
             await listViewItem.Dispatcher
                 .BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                // 7
-                System.Windows.Point itemPoint = listViewItem.TranslatePoint(new Point(), scrollViewer);   // target of item point on area
-
-                // 8
-                double destination = position(scrollViewer.ActualHeight /* visible */,
-                                              scrollViewer.ContentVerticalOffset /* start */,
-                                              itemPoint.Y);
-
-                // The inputs are visible height, current offset and item top in viewport
-                // coordinates. Centring with (h, o, y) => o + y - h/2, where h is 400, o is 1000
-                // and y is 300, gives 1100.
-                scrollViewer.ScrollToVerticalOffset(destination);
+                Place(scrollViewer, listViewItem, position);
+                following = keepPosition;
             }));
 
             // 6
@@ -96,6 +124,13 @@
         finally
         {
             scrollViewer.ScrollChanged -= Cancel;
+
+            // harmless when keepPosition was off and these were never attached
+            scrollViewer.ScrollChanged -= follow;
+            scrollViewer.PreviewMouseWheel -= LetGo;
+            scrollViewer.PreviewMouseDown -= LetGo;
+            scrollViewer.PreviewTouchDown -= LetGo;
+            scrollViewer.PreviewKeyDown -= LetGo;
 
             idle?.Abort();
 
@@ -129,6 +164,23 @@
         return default;
     }
 
+    // measure the item and scroll to where the caller wants it
+    static void Place(ScrollViewer scrollViewer, ListViewItem listViewItem, Func<double, double, double, double> position)
+    {
+        // 7
+        System.Windows.Point itemPoint = listViewItem.TranslatePoint(new Point(), scrollViewer);   // target of item point on area
+
+        // 8
+        double destination = position(scrollViewer.ActualHeight /* visible */,
+                                      scrollViewer.ContentVerticalOffset /* start */,
+                                      itemPoint.Y);
+
+        // The inputs are visible height, current offset and item top in viewport coordinates.
+        // Centring with (h, o, y) => o + y - h/2, where h is 400, o is 1000 and y is 300, gives
+        // 1100.
+        scrollViewer.ScrollToVerticalOffset(destination);
+    }
+
     // keep the horizontal offset at the left end
     static void Cancel(object sender, ScrollChangedEventArgs e)
     {
